In the permission callback of the order form, event types 4 and 5 repeat word for word the handling already written for types 1 and 2. Each flag's update rule should exist once, so the copies cannot drift apart. Behaviour must stay the same for every event type.

The switch on vType spells out the same work twice. Case 4 sets ZTBRight from callBackR.ZTBStatus and then, if hlxMapStrc already holds callBackR.InverstorId, copies the flag into that entry, which is exactly what case 1 does. Case 5 relates to case 2 in the same way for DTBRight. Nothing in the bodies tells a reader that the pairs are meant to match, so someone changing how a flag is stored has to notice both copies, and missing one would make the result depend on which event number arrived.

The bodies are identical statement for statement, so stacking the labels is the smallest way to say that: case 4 joins case 1 and case 5 joins case 2. I considered a helper per flag that case 3 could call as well, but case 3 updates both flags under a single lookup, and splitting that up adds indirection for very little gain. I leave case 3 and the empty default as they are.

Take vType 4 with ZTBStatus true and an investor already in the map. Today case 4 sets ZTBRight to true and writes true to the entry; with the shared label the case 1 body does the same two things. Take vType 5 with DTBStatus false and an unknown investor: DTBRight becomes false and no entry is created, both now and afterwards. Since C# switch labels do not depend on order here, moving 4 and 5 above 3 has no effect.

The one thing to be careful about is that types 1 and 4 must not become the same event. vType is only read by the switch and callBackR is not modified, so any later check on the event type still tells them apart. A test should send types 1, 2, 4 and 5, each with a known and an unknown investor, and pin down that only the matching flag changes and that no entry is added for the unknown one.

@@ -764,39 +764,29 @@
             switch(vType)
             {
                 case 1:
-                    ZTBRight = callBackR.ZTBStatus;
-                    if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
-                        hlxMapStrc[callBackR.InverstorId].ZTBRight = this.ZTBRight;
-                    break;
-
-                case 2:
-                    DTBRight = callBackR.DTBStatus;
-                    if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
-                        hlxMapStrc[callBackR.InverstorId].DTBRight = this.DTBRight;
-                    break;
-
-                case 3:
-                    ZTBRight = callBackR.ZTBStatus;
-                    DTBRight = callBackR.DTBStatus;
-                    if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
-                    {
-                        hlxMapStrc[callBackR.InverstorId].ZTBRight = this.ZTBRight;
-                        hlxMapStrc[callBackR.InverstorId].DTBRight = this.DTBRight;
-                    }
-                    break;
-
                 case 4:
                     ZTBRight = callBackR.ZTBStatus;
                     if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
                         hlxMapStrc[callBackR.InverstorId].ZTBRight = this.ZTBRight;
                     break;
 
+                case 2:
                 case 5:
                     DTBRight = callBackR.DTBStatus;
                     if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
                         hlxMapStrc[callBackR.InverstorId].DTBRight = this.DTBRight;
                     break;
 
+                case 3:
+                    ZTBRight = callBackR.ZTBStatus;
+                    DTBRight = callBackR.DTBStatus;
+                    if(hlxMapStrc.ContainsKey(callBackR.InverstorId))
+                    {
+                        hlxMapStrc[callBackR.InverstorId].ZTBRight = this.ZTBRight;
+                        hlxMapStrc[callBackR.InverstorId].DTBRight = this.DTBRight;
+                    }
+                    break;
+
                 default:
 
                     break;
